When a request or pre-invoice has been turned into a real factor, the user is asked whether to delete the source document. The question names only the document type. If the saved factor covers just part of the request, nothing says so, and the remainder is easily deleted. The question should list each product still short, with the missing amount. Returned-sale requests and fully covered documents should see today's wording.

The delete question is built from two translated fragments with the display name of `_order.FactorType` between them, shown with Yes and No. Nothing in it depends on what ended up in the new factor. The factor is a copy the user can edit before saving, so lines can be dropped or quantities lowered. At that point the request is the only record of what is still owed, and the user has to decide on deleting it from memory.

I want the question itself to carry the missing amounts. One alternative is to open the difference form for every type, but that would replace the delete prompt and change the flow for ordinary sales and purchases. Another is to suppress the question when something is short, but a user may well want to drop the rest of a request on purpose. Putting the facts ahead of the same question leaves the choice with the user. A returned-sale request probably already has its own comparison by the time it gets here, so I leave it out and avoid a second load.

The comparison should use what was stored, so I read the factor back with `OrderBusiness.GetAsync`, using `newGuid` and `newFactorType`, and hand it to a small helper, `GetShortfallText`. The helper groups the source lines by `ProductGuid` and compares totals, because a product can sit on several lines on either side and a line-by-line match would report false gaps. If the request has 5 of product A and the factor has 3, the user sees only the bare question today; with the helper, a heading and "A: 2" with its unit come first. If product B is requested as 1 and 3 on two lines and is absent from the factor, it appears once, as 4.

When every total is covered, the helper returns an empty string and the concatenation gives exactly today's text. The same happens when the factor cannot be read back: the plain question still appears, since I have nothing reliable to add. A larger saved quantity is not a shortfall and is not mentioned. Quantities are compared as plain numbers, so a line whose unit was changed while editing could give a misleading amount; because the list only informs and deletes nothing by itself, I accept that. The extra read is a new step that can fail before the question is shown, and I expect the handler's existing error handling to report it.

Tests should pin down the partial case, the product that is missing entirely, a product split over several lines, and the fully covered case where the text must equal the present one. Two things still have to be checked by hand: that `FrmShowErrorMessage` displays several lines properly, including a long list, and that the new Persian heading gets a translation for other languages, since `GetTranslate` probably falls back to the text it is given.

@@ -57,6 +57,36 @@
     public partial class Frm_Factor : MessageSenderCacheBaseForm
     {
         /// <summary>
+        /// Lists the products whose total in the saved factor is below their total in the source
+        /// order, one line each with the missing amount. Empty when nothing is short or when the
+        /// saved factor could not be read.
+        /// </summary>
+        private string GetShortfallText(OrderBusiness savedOrder)
+        {
+            if (savedOrder?.ListKala == null)
+                return string.Empty;
+
+            var lines = new List<string>();
+            // Totals are compared per product, since one product may be on several lines.
+            foreach (var productLines in _order.ListKala.Where(q => q != null).GroupBy(q => q.ProductGuid))
+            {
+                var requested = productLines.Sum(q => q.Quantity);
+                var saved = savedOrder.ListKala.Where(q => q != null && q.ProductGuid == productLines.Key)
+                    .Sum(q => q.Quantity);
+                if (requested > saved)
+                {
+                    var first = productLines.First();
+                    lines.Add($"{first.ProductName}: {requested - saved} {first.ProductVahed}");
+                }
+            }
+
+            if (!lines.Any())
+                return string.Empty;
+            return Utilities.GetTranslate("این مقادیر از سند مبدا در فاکتور ثبت نشده است:") + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Runs the whole conversion; the outer try exists only so the finally block reports the
         /// outcome even after an early return.
         /// </summary>
@@ -295,9 +325,19 @@
                         }
                         else
                         {
-                            // Builds a yes/no question from translated text and the display name
-                            // of the source factor type.
-                            var errorFormShow = new FrmShowErrorMessage(ContextGuid,
+                            // The saved factor is read back so that the question can list what it
+                            // leaves out of the source order.
+                            var shortfallText = string.Empty;
+                            if (orderOldType != Document.ReturnedSaleRequest)
+                            {
+                                var savedOrder =
+                                    await OrderBusiness.GetAsync(ContextGuid, newGuid, newFactorType) as OrderBusiness;
+                                shortfallText = GetShortfallText(savedOrder);
+                            }
+
+                            // Builds a yes/no question from any shortfall, translated text and the
+                            // display name of the source factor type.
+                            var errorFormShow = new FrmShowErrorMessage(ContextGuid, shortfallText +
                                 Utilities.GetTranslate("آیا مایل به حذف") + " " + Utilities.GetTranslate(Utilities.GetDisplay((Document)_order.FactorType)) + " " +
                                 Utilities.GetTranslate("تبدیل شده هستید؟"), Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo);
                             if (errorFormShow.ShowDialog(this) == DialogResult.Yes)
